Middle alignment always targets the middle of the primary annotation alone, even when that annotation is the parent of a group. Let whoever creates the aligner choose to target the middle of the primary's whole group instead. Existing behaviour must remain the default, so current alignments do not shift.

Align passes pPrimaryAnnot by itself to FindUpperLeftControlPoint and FindLowerRightControlPoint, and primaryMiddleY is the average of the two Y values. When the primary is a grouped parent, the other members of its group have no influence on the target line. If the group reaches well above or below its parent, the other annotations line up with one member and look off-centre against the group the user sees.

I make this a choice on the aligner, because some users may want the parent's own middle, and changing it for everyone would move results they rely on today. An optional constructor parameter, defaulting to false, suits this: the factory creates the aligner with only the transaction text, so that call still compiles and keeps its present result. Adding a parameter to Align instead would probably affect the IAnnotationAligner interface and its other implementations. The factory still has to pass the option before users can reach it.

Suppose the primary's control points lie at Y 100 and 120, while its group spans 100 to 180. The present lines give a target of 110. With the option on, the new lines give 140; with it off, they still give 110. The existing control point calls stay as they are, and the group's points replace their results only when UsePrimaryGroup is true and the primary reports IsGroupedParent. An ungrouped primary therefore gets the same target under either setting, and so does a primary that is only a child in a group. Only the target changes: the new code moves nothing in the primary's group.

Two comments describe the target as the primary's own middle, which is no longer always true, so they need more general wording. A test should pin down the 110 and 140 targets for a grouped primary with the option off and on, and check that an ungrouped primary gives equal results under both settings.

@@ -14,10 +14,17 @@
         /// Initializes a new instance of the <see cref="AnnotationAlignerMiddle"/> class.
         /// </summary>
         /// <param name="pTransactionText">Transaction text to display to the user.</param>
-        public AnnotationAlignerMiddle(string pTransactionText)
+        /// <param name="pUsePrimaryGroup">True to align to the middle of the primary annotation's whole group.</param>
+        public AnnotationAlignerMiddle(string pTransactionText, bool pUsePrimaryGroup = false)
         {
             this.TransactionText = pTransactionText;
+            this.UsePrimaryGroup = pUsePrimaryGroup;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a grouped primary annotation is measured as a whole group.
+        /// </summary>
+        public bool UsePrimaryGroup { get; private set; }
 
         /// <summary>
         /// Gets the transaction text to display to the user.
@@ -34,7 +41,14 @@
             var primaryUpperLeftCP = AnnotationAlignmentApplier.FindUpperLeftControlPoint(pPrimaryAnnot);
             var primaryLowerRightCP = AnnotationAlignmentApplier.FindLowerRightControlPoint(pPrimaryAnnot);
 
-            // Target line halfway between the primary's upper and lower control points. X is
+            if (this.UsePrimaryGroup && pPrimaryAnnot.IsGroupedParent)
+            {
+                var primaryGroup = pPrimaryAnnot.GetGroup();
+                primaryUpperLeftCP = AnnotationAlignmentApplier.FindUpperLeftControlPoint(primaryGroup);
+                primaryLowerRightCP = AnnotationAlignmentApplier.FindLowerRightControlPoint(primaryGroup);
+            }
+
+            // Target line halfway between these upper and lower control points. X is
             // carried along but only Y is used.
             var primaryMiddleY = (primaryUpperLeftCP.Y + primaryLowerRightCP.Y) / 2;
 
@@ -79,7 +93,7 @@
 
                     var annotDelta = (upperLeftCP.Y + lowerRightCP.Y) / 2 - currentMiddle.Y;
                     // Places the Rect so that its control point middle, not its Rect middle, lands
-                    // on the primary's middle. With a target of 100, height 20 and an offset of 3,
+                    // on the target middle. With a target of 100, height 20 and an offset of 3,
                     // the new Y is 100 - 10 - 3 = 87.
                     annotation.MoveTo(new BBPointF(currentMiddle.X, middlePoint.Y - loc.Height / 2 - annotDelta), false, true);
                 }
